Saving matched rows renumbers their keys directly in the table the caller handed over, before anything is written. If the write then fails, the form stays open with the matched rows already carrying the new keys. In overwrite mode a retry builds its delete statements from those new keys instead of the imported ones, so the existing records are never removed. An exception part way through the numbering leaves some rows changed and others not. The matched rows should stay as they arrived until the save has succeeded. After a successful save, the caller should still see the new keys as it does today.

The save path in btnSave_Click works directly on dtMatchForSave. It builds the overwrite deletes from that table, then loops over its rows and writes a new key into keyFieldName according to IsISN. Next it reads the same rows into dtSaveSql and finally calls ExecutSql. The caller that opens this form passes one table to the constructor, which copies it, and assigns the same table to DTMatchForSave. So the renumbering changes the caller's own table, and it does so before the database has accepted anything.

That ordering is fine when everything succeeds. The trouble comes when ExecutSql, or anything before it, throws. The catch block shows the exception and the form stays open. The comment on CreatePrimaryKey already expects a second save attempt on the same table, so retrying is clearly an intended path. But on that retry dtMatchForSave no longer holds what was imported.

Take an example in overwrite mode (iImportType 2) with IsISN "1", MaxCode "100", and three rows whose keys arrive as 7, 8 and 9. The first attempt builds deletes for 7, 8 and 9, renumbers the rows to 100, 101 and 102, and then the write fails. On Ctrl+S the deletes are built from 100, 101 and 102. Those probably match nothing. The numbering probably starts from the same MaxCode again. The new rows are inserted while the records for 7, 8 and 9 stay in the table, so the overwrite has quietly become an append. The existing comment even claims the deletes "use the key values the rows had on arrival", and on a retry that is false.

A second, smaller case comes from the numbering loop, which writes a new key into each row in turn. If writing the new key into row 5 of 10 throws, for instance because that row is deleted, rows 0 to 4 are already renumbered when the catch fires. The caller's table is then half old and half new.

The cleanest fix the code itself suggests is to number a copy. The constructors already use Copy to keep the grids apart from the caller's tables, so the same approach fits here. I take dtMatchForSave.Copy() right before the numbering loop and run the loop against that copy. The Storer mapping then reads its drStorer rows from the copy, because the mapped StorerID must be the renumbered one. The deletes keep reading dtMatchForSave, which now really does hold the arrival keys on every attempt.

One alternative is to save the original keys and restore them in the catch block. That spreads the logic across the try and the catch, and it needs the key column name outside the block where it is known. It would also still briefly show renumbered keys to anything bound to the caller's table. Another alternative is to move the deletes after the numbering and have them read a stored copy of the keys. That changes nothing about the half-renumbered case. Working on a copy handles both cases with one rule: nothing in the caller's table changes until the write is done.

Callers must still get what they get today after a successful save. So once ExecutSql returns, I copy the new key values back into dtMatchForSave row by row by index. Copy preserves row order and count, so index i in both tables is the same row. The copy-back only runs when a numbering branch actually ran, which I track with a flag set in each renumbering case. With IsISN "0" or an unrecognised value, the present code never assigns to the caller's rows. Assigning an unchanged value back would still touch RowState, so skipping the loop keeps that case exactly as it is now.

The variables involved, keyFieldName and the working copy, are declared inside the `dtSingle.Rows.Count>0` block that also contains the ExecutSql call. The copy-back can therefore sit right after that call and before the success message and Close. If ExecutSql throws, the copy-back is skipped, the catch shows the error as before, and the caller's table is unchanged.

Several parts stay exactly as they are. CreatePrimaryKey still marks ExtendedProperties on dtMatchForSave, and GetAllRowDeleteSql still reads that table. The confirmation about unexported error rows, the empty-table message, the silent return when Sys_SingleInfo has no row, and the order of deletes before inserts are all unchanged. The dtSaveSql layout is untouched apart from reading drStorer from the copy. A deleted row in the table would still throw on access, as it does today, now from the copy instead of the original.

I also extend the comment on DTMatchForSave so that anyone assigning it knows the keys change only after a save has been written. I reword the overwrite comment to say why its claim about arrival keys now holds on retries too.

A test should pin down several cases. In overwrite mode with a write that fails, the delete statements on the second attempt must name the same keys as on the first. After any failed save, DTMatchForSave must keep its imported key values. With IsISN "2" and company "01", MaxCode "010005", FormatDigits 4 and four rows, a successful save must leave the caller's rows holding "010005" through "010008", as now. With IsISN "0", a successful save must leave the caller's rows with an unchanged RowState.

For the half-renumbered example, an exception part way through the numbering loop now aborts before any caller row is touched. Under the present lines it also aborts before any write, but it leaves whatever rows the loop already reached renumbered. After the fix, a corrected retry starts from the same rows the user imported.

@@ -49,7 +49,9 @@
         /// <summary>
         /// Rows that the save path numbers and writes. The caller must assign this before saving,
         /// because the constructors fill only dtImportMatch, and btnSave_Click reads Rows.Count on
-        /// it directly; a null value ends in the catch block's message.
+        /// it directly; a null value ends in the catch block's message. Its rows keep the key
+        /// values they arrived with until a save has been written; only then are the new keys
+        /// copied back, so a failed save can be retried against the same rows.
         /// </summary>
         public DataTable DTMatchForSave
         {
@@ -241,8 +243,9 @@
                     }
                     //覆盖导入：删除原有资料的语句与新增的语句在同一事务中执行
                     List<string> listDel = new List<string>();
-                    // Overwrite mode: the delete statements are built before the keys are
-                    // renumbered below, so they use the key values the rows had on arrival.
+                    // Overwrite mode: the delete statements are built from dtMatchForSave, whose
+                    // keys are only renumbered after a save has been written, so they always use
+                    // the key values the rows had on arrival, also when a failed save is retried.
                     if (iImportType == 2)
                     {
                         listDel = CommonCls.FuncLib.GetAllRowDeleteSql(InsertTableName, dtMatchForSave);
@@ -290,9 +293,16 @@
 
                         string strX = string.Empty;
                         string isnNoCom = string.Empty;
+                        // The keys are numbered in a copy of the matched rows, so the caller's table
+                        // keeps its imported keys until the write below has succeeded. A failed save,
+                        // or an exception part way through this loop, therefore leaves every row as
+                        // it arrived, and a retry builds its deletes and numbering from the same
+                        // starting point.
+                        DataTable dtWorkForSave = dtMatchForSave.Copy();
+                        bool keysRenumbered = false;
                         // Each matched row gets MaxCode plus its row index, so the first row takes
                         // MaxCode itself; for IsISN 0 the keys are left as imported.
-                        for (int i = 0; i < dtMatchForSave.Rows.Count; i++)
+                        for (int i = 0; i < dtWorkForSave.Rows.Count; i++)
                         {
                             switch (isISN)
                             {
@@ -300,7 +310,8 @@
                                 case "3":
                                     // Numeric keys: with MaxCode "100", rows 0, 1 and 2 get 100,
                                     // 101 and 102. MaxCode must parse as Int32.
-                                    dtMatchForSave.Rows[i][keyFieldName] = Convert.ToInt32(MaxCode) + i;
+                                    dtWorkForSave.Rows[i][keyFieldName] = Convert.ToInt32(MaxCode) + i;
+                                    keysRenumbered = true;
                                     break;
                                 case "2":
                                 case "4":
@@ -313,7 +324,8 @@
                                     strX = "00000000000000000000" + (Convert.ToInt32(MaxCode.Substring(FacPUB.SysParam.Company.Length)) + i).ToString();
                                     isnNoCom = MaxCode.Substring(0, FacPUB.SysParam.Company.Length)
                                     + strX.Substring(strX.Length - iFD);
-                                    dtMatchForSave.Rows[i][keyFieldName] = isnNoCom;
+                                    dtWorkForSave.Rows[i][keyFieldName] = isnNoCom;
+                                    keysRenumbered = true;
                                     break;
                             }
 
@@ -361,10 +373,12 @@
                                 dtSaveSql.Columns.Add("SeriesID");
                                 dtSaveSql.Columns.Add("ModelID");
                                 string StorerCode = string.Empty;
-                                for (int i = 0; i < dtMatchForSave.Rows.Count; i++)
+                                // Rows are read from the working copy, which holds the renumbered
+                                // keys.
+                                for (int i = 0; i < dtWorkForSave.Rows.Count; i++)
                                 {
                                     DataRow dr = dtSaveSql.NewRow();
-                                    DataRow drStorer = dtMatchForSave.Rows[i];
+                                    DataRow drStorer = dtWorkForSave.Rows[i];
                                     StorerCode = drStorer["StorerCode"].ToString().Trim();
                                     // CompanyID always comes from the session's company, not from
                                     // the imported row.
@@ -437,6 +451,17 @@
                         liSql.InsertRange(0, listDel);
 
                         FacPUB.Wordbook.ExecutSql(liSql);
+                        // Only now that the rows are written are the new keys copied back into
+                        // the caller's table, row by row by index, so after a successful save it
+                        // holds the renumbered keys. Without renumbering (IsISN 0 or an unknown
+                        // value) the caller's rows are not touched at all.
+                        if (keysRenumbered)
+                        {
+                            for (int i = 0; i < dtMatchForSave.Rows.Count; i++)
+                            {
+                                dtMatchForSave.Rows[i][keyFieldName] = dtWorkForSave.Rows[i][keyFieldName];
+                            }
+                        }
                         CommonCls.HKMessageBox.Show(FrmBasWMS_GetRes.GetInfo("FillGoodsSaveSucceed") + "\n\r", FrmBasWMS_GetRes.GetInfo("Prompt"),
 MessageBoxButtons.OK, MessageBoxIcon.Information);
                         // The form closes only after a successful write; after an exception the
